Alert messages built through the public constructor always end up with a timestamp of DateTime.MinValue and a null source tag and server address. Only alerts decoded from a server connection get these fields, so client code and tests cannot build a complete message. That makes it impossible to replay, forward or fake an alert with its original time and origin, or to test code that reads those fields. It should be possible to construct an alert message with all of these values supplied. Existing construction calls must keep working exactly as they do now.

The class has two paths into its fields. The internal constructor, reached through createInstance, reads raw slots 5 to 13 and fills the timestamp, source type, priority, alert text, source tag, server name, server address, form name and object id. It then takes the user from the server connection. The public constructor takes user, alert text, priority, source type, server name, form name and object id. It sets those seven fields and nothing else, and its own comment says so: the timestamp stays at DateTime.MinValue, and the source tag and server address stay null. Every getter is read-only, and the only mutator, SetEntryId, is internal. Code outside the assembly therefore cannot fill those three fields after construction.

The gap is real for anyone who builds AlertMessage by hand. A test harness or a relay that re-creates an alert from stored data ends up with an object whose LastTime reads DateTime.MinValue and whose SourceTag and ServerAddress read null. Nothing can be done about it. The alert tests check SourceTag and the other fields on alerts that arrive through a receiver, which works because those come from the decoded path. A hand-built equivalent could not satisfy the same SourceTag assertion.

What I want is a second public constructor that takes the seven existing arguments plus the timestamp, the source tag and the server address. Its parameter order puts the original seven first, in the same order, so a caller who already uses the short form only appends three values. The user stays a parameter, as in the existing public constructor, because there is no server connection to take it from.

I considered two alternatives. One is to add setters, or to make SetEntryId-style internal setters public. That would break the read-only character the class is built around, and it would let receivers of an alert change it under other handlers. The other is a factory method that wraps the raw-array constructor, but that forces callers to build an object array with the right slot layout, which is worse than the gap itself. A constructor with explicit arguments is the plain answer and matches how the class is already created.

To keep one place that assigns the fields, the existing seven-argument constructor will chain to the new one. It passes DateTime.MinValue, null and null for the three new parameters, which are exactly the values it leaves behind today. The new constructor chains to the private parameterless one, so EntryId still starts as an empty string on both public paths. The file header claims that every constructor chains through the private one. After the change that holds directly for the new constructor and the internal one, and indirectly for the short form, so I will reword the header to say directly or indirectly. I will also mention that there are now two public constructors.

There is a COM angle because the class is exposed with an AutoDual class interface. COM activation only uses a public parameterless constructor, and the class has none, so neither public constructor is reachable from COM today. Adding an overload changes nothing there. The ProgId and Guid stay untouched.

I will also document the three affected getters so that a reader of LastTime, SourceTag or ServerAddress knows where the value comes from. The comments say that the short form leaves MinValue or null. Without that, the defaults stay documented only inside a constructor body.

Two examples make the behaviour concrete. Take new AlertMessage("Demo", "first", 20, AlertSourceType.ARSystem, "localhost", "BE:Tickets", "000000000000042"). Today it gives LastTime equal to DateTime.MinValue, SourceTag null, ServerAddress null, EntryId "" and Priority 20. After the change the same call gives exactly the same values, because the chained defaults are the old defaults. ToString still yields "ARSystem (20) (localhost(BE:Tickets)): first". The same arguments with a timestamp of 2 January 2024 at 10:00 and source tag "AR" added now produce an object whose LastTime is that instant and whose SourceTag is "AR". ServerAddress is whatever string was passed, and EntryId is still "".

There are some edge cases. A caller may pass null for the source tag or server address, which simply reproduces today's state. A caller may also pass DateTime.MinValue deliberately, which is indistinguishable from the short form, and that is fine. I add no validation of priority or source type, because neither existing constructor validates them and the task does not ask for it. A source type outside 1 to 5 still comes back as an unnamed enum value, as the SourceType getter notes. Overload resolution is unambiguous: seven arguments bind to the short form and ten to the long one, and no existing call has ten arguments.

A test should build a message with the long constructor and assert LastTime, SourceTag, ServerAddress and the seven shared fields, plus EntryId being empty. It should also pin down the short form: LastTime equals DateTime.MinValue, SourceTag and ServerAddress are null, and ToString is unchanged. That way the chaining cannot silently alter the old defaults.

@@ -1,7 +1,8 @@
 /*
- * Read-only record of one AR System alert. It is built either by the public constructor or from a
- * decoded alert value array through the internal constructor or createInstance. Every constructor
- * chains through the private one, so EntryId starts as an empty string, and afterwards only
+ * Read-only record of one AR System alert. It is built either by one of the public constructors or
+ * from a decoded alert value array through the internal constructor or createInstance. Every
+ * constructor chains directly or indirectly through the private one, so EntryId starts as an empty
+ * string, and afterwards only
  * SetEntryId can change it. AlertReceiver drops alerts whose SourceType is FirstContactIndicator
  * and passes the rest to its onDataReceived handlers.
  */
@@ -60,7 +61,7 @@
 		}
 
 		/**
-		 * Constructs an alert message.
+		 * Constructs an alert message without timestamp, source tag or server address.
 		 *
 		 * @param user The user.
 		 * @param alertText The alert text.
@@ -70,10 +71,29 @@
 		 * @param formName Name of source form.
 		 * @param objectId Instance Id of source form.
 		 */
-		public AlertMessage(string user, string alertText, uint priority, AlertSourceType sourceType, string serverName, string formName, string objectId) : this()
+		public AlertMessage(string user, string alertText, uint priority, AlertSourceType sourceType, string serverName, string formName, string objectId)
+			: this(user, alertText, priority, sourceType, serverName, formName, objectId, DateTime.MinValue, null, null)
 		{
 			// This constructor leaves the timestamp at DateTime.MinValue, and the source tag and
 			// server address null.
+		}
+
+		/**
+		 * Constructs an alert message with every field that a decoded alert carries.
+		 *
+		 * @param user The user.
+		 * @param alertText The alert text.
+		 * @param priority Priority (0 - 100)
+		 * @param sourceType Source of alert message.
+		 * @param serverName Name of AR System server.
+		 * @param formName Name of source form.
+		 * @param objectId Instance Id of source form.
+		 * @param timestamp Time the alert was raised, returned by LastTime.
+		 * @param sourceTag Source tag of the alert.
+		 * @param serverAddress Address of AR System server.
+		 */
+		public AlertMessage(string user, string alertText, uint priority, AlertSourceType sourceType, string serverName, string formName, string objectId, DateTime timestamp, string sourceTag, string serverAddress) : this()
+		{
 			_user = user;
 			_alertText = alertText;
 			_priority = priority;
@@ -81,6 +101,9 @@
 			_serverName = serverName;
 			_formName = formName;
 			_objectId = objectId;
+			_timestamp = timestamp;
+			_sourceTag = sourceTag;
+			_serverAddr = serverAddress;
 		}
 
 		/// <param name="rawData">ARValueStruct</param>
@@ -109,6 +132,9 @@
 
 		#region Getters
 
+		/// <summary>
+		/// Time the alert was raised. DateTime.MinValue when built by the seven-argument constructor.
+		/// </summary>
 		public DateTime LastTime
 		{
 			get
@@ -143,6 +169,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Source tag of the alert. Null when built by the seven-argument constructor.
+		/// </summary>
 		public string SourceTag
 		{
 			get
@@ -159,6 +188,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Address of the AR System server. Null when built by the seven-argument constructor.
+		/// </summary>
 		public string ServerAddress
 		{
 			get
